Choosing the last server in SystemSetting is harder to follow than it should be. The LastServerId getter mixes searching the recent list, overwriting the stored id and applying the default, so the order of preference has to be pieced together from side effects. SetServerIds looks up the same id twice to learn one fact, and the "no server" value -1 is written out separately in two places. Simplify this logic so each rule reads plainly and is stated once. Results, public names and saved data must stay exactly as they are, including the handling of a zero id.

The LastServerId getter does three jobs in one body. It walks ServerIds, writes _lastServerId from inside the loop and breaks, and then tests that same field for zero to decide whether the default applies. The field is both the persisted value and the working variable, so a reader has to follow two conditional writes to learn a simple order: a listed id the config still has, then the stored id, then the config's first server.

I want the search to be a question with an answer and no side effect. A private method, FindKnownServerId, returns the first entry of ServerIds for which ExistId is true, and otherwise returns _lastServerId. The getter then makes the zero decision and assigns the field once. The walk over the list needs no break and no shared state, because returning from the loop says the same thing.

The tempting shortcut is to return straight away when a listed id is found and consult the default only when none is. That is not equivalent. Today the zero test runs after the loop whatever the loop did, so a listed id of 0 that the config contains still ends up at the default. I keep the zero test on the outcome of the search, not on whether the search succeeded. List.Find would be shorter still, but it gives 0 for a miss, which cannot be told apart from an entry of 0, and a miss has to keep the stored id.

Take ServerIds [7, 3] with only 3 configured and a stored id of 5. At present the loop skips 7, writes 3 and breaks, the zero test fails, and the getter gives 3. With the new shape FindKnownServerId returns 3, which is not zero, so 3 is stored and returned. If neither 7 nor 3 is configured, the present code leaves 5 alone; the new method returns 5 and the getter writes it back unchanged. For the awkward case, take ServerIds [0, 4] with both configured and a first server of 9: both forms arrive at 0 and then at 9.

The assignment now happens on every read, even when the value does not move. That is harmless, since it puts back what was already there, and _lastServerId ends each read with the same content as before. The field keeps its name and its SerializeField attribute, so saved settings load as they do now. GetDefaultServerID is still called only for a zero id, so the config's first server is not looked up more often.

SetServerIds has a smaller version of the same clutter. It calls Contains and then Remove, which searches the list twice, although Remove already reports whether it found the id. Joining the negated result of Remove with the count test keeps both branches: a known id is taken out and the limit is never considered, while an unknown id triggers the limit check. The order of the two operands matters, because the removal has to run on every call, so it comes first.

With a full list running from 12 down to 1, passing 5 takes the 5 out and puts it at the front, leaving twelve entries. Passing 13 finds nothing to remove, sees a count of 12 against MaxServerCount, drops the entry ContainerUtils.Last returns, presumably 1, and inserts 13 in front. Both match the present behaviour. I considered RemoveAt on the final index for the eviction, but Remove works by value, and a saved list that somehow held duplicates would then lose a different position. Keeping Remove together with ContainerUtils.Last avoids that question; only the temporary variable goes.

The value -1 appears as the initial PreLastServerId and as the result of GetDefaultServerID when there is no first server. I read both as meaning the same thing, so one private constant, NoServerId, serves both. MaxServerCount is already a constant on this class, so another one should not affect what is stored. I leave the zero in the getter as a literal with a comment: it is simply the int default of a field nobody has set, and it is used in one spot.

No caller should notice any of this. The game record code creates a SystemSetting when it has none, and a last server id is used as a key into AccountServerInfoList, so the id that comes back has to stay the same for every combination of list, stored value and config. The public signatures do not move. The header comment should also mention the stored id, since it currently jumps from the list straight to the config's first server.

Tests worth having pin the order of preference: a listed and configured id wins over the stored one, an unlisted stored id survives, zero leads to the first server, and an empty config gives -1. The configured zero entry deserves its own case, because it is the one a later tidy-up would most easily break. For SetServerIds, a repeated id and a new id on a full list cover both sides of the combined condition, and a null ServerIds should still produce a list with one entry.

@@ -2,7 +2,7 @@
  * Holds device-wide settings as public fields on a JsonData subclass: last account, recently used
  * servers, audio, quality, identity fields and online-time counters. SetServerIds keeps ServerIds
  * as a most-recent-first list of at most twelve ids. LastServerId checks that list against the
- * server config to choose a server, and falls back to the config's first server.
+ * server config to choose a server, then falls back to the stored id and the config's first server.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,10 @@
         [UnityEngine.SerializeField]
         private int _lastServerId;
 
-        public int PreLastServerId = -1;
+        // The id that means there is no server.
+        private const int NoServerId = -1;
+
+        public int PreLastServerId = NoServerId;
         public const int MaxServerCount = 12;
         public List<int> ServerIds;
 
@@ -29,26 +32,10 @@
         {
             get
             {
-                // The first id still present in ServerListConfig wins. With ServerIds [7, 3] and
-                // only 3 configured, the result is 3. If no listed id is present, the stored value
-                // is kept, and only a zero value falls back to the config's first server, or to -1
-                // when the config has none.
-                if (ServerIds != null)
-                {
-                    foreach (var serverId in ServerIds)
-                    {
-                        if (ManagerMediator.ConfigManager.ServerListConfig.ExistId(serverId))
-                        {
-                            _lastServerId = serverId;
-                            break;
-                        }
-                    }
-                }
-
-                if (_lastServerId == 0)
-                {
-                    _lastServerId = GetDefaultServerID();
-                }
+                // Zero counts as no choice, whether it was stored or listed. Only then does the
+                // config's first server take over, or NoServerId when the config has none.
+                var serverId = FindKnownServerId();
+                _lastServerId = serverId != 0 ? serverId : GetDefaultServerID();
                 return _lastServerId;
             }
         }
@@ -81,27 +68,40 @@
                 ServerIds = new List<int>();
             }
 
-            // An existing id is moved to the front instead of being added twice. A new id on a
-            // full list of twelve first drops the entry that ContainerUtils.Last returns, so a
-            // full list stays at twelve.
-            if (ServerIds.Contains(id))
+            // Remove returns true for an id already in the list, which then only moves to the
+            // front. A new id on a full list of twelve first drops the entry that
+            // ContainerUtils.Last returns, so a full list stays at twelve.
+            if (!ServerIds.Remove(id) && ServerIds.Count >= MaxServerCount)
             {
-                ServerIds.Remove(id);
-            }
-            else if (ServerIds.Count >= MaxServerCount)
-            {
-                var old = ContainerUtils.Last(ServerIds);
-                ServerIds.Remove(old);
+                ServerIds.Remove(ContainerUtils.Last(ServerIds));
             }
 
             ServerIds.Insert(0, id);
             Singleton<Context.UI.UIRedPointManager>.Instance.Clear();
         }
 
+        // Returns the first id in ServerIds that ServerListConfig still has, or else the stored id.
+        // With ServerIds [7, 3] and only 3 configured, the result is 3.
+        private int FindKnownServerId()
+        {
+            if (ServerIds != null)
+            {
+                foreach (var serverId in ServerIds)
+                {
+                    if (ManagerMediator.ConfigManager.ServerListConfig.ExistId(serverId))
+                    {
+                        return serverId;
+                    }
+                }
+            }
+
+            return _lastServerId;
+        }
+
         public int GetDefaultServerID()
         {
             var server = ManagerMediator.ConfigManager.ServerListConfig.GetFirstServer();
-            return server != null ? server.Id : -1;
+            return server != null ? server.Id : NoServerId;
         }
 
         public string Name;
